The bell button in the top bar shows only a small red dot when friend requests are waiting, so users can't tell whether there is one request or a dozen without opening the menu. The bell should show how many requests are pending, with large counts capped so the mark stays small. Its tooltip should mention the count as well.

Today the top bar draws the bell with IconBtn and then reads nInbox from roster?.Incoming.Count, which is zero while roster is null. If nInbox is above zero, it fills a fixed 6×6 rectangle at bellR.Right - 11, bellR.Y + 5 in Theme.RedHi. That dot carries one bit of information. Three pending requests and thirty look the same, and the tooltip passed to IconBtn is always the plain L.T("알림"). The roster already knows the exact count, so the button throws that away for no reason.

I want to replace the dot with a small red pill in the bell's top-right corner that holds the count. Counts above nine read "9+" so the pill never outgrows the 42 px button. The pill is 14 px high with a corner radius of 7, so it renders as a capsule. Its width is the larger of 14 and the measured text width plus 6, which keeps a single digit round and lets "9+" stretch a little. The pill sits 2 px inside the button's right and top edges. It is drawn after IconBtn, so the hover fill never covers it. The label uses GMB(9) in Color.White with StringAlignment.Center, the same centred-text call the signed-out account label and Btn already use. I put the "9+" rule in a tiny static helper next to Initial. It is a pure function of the count, and a test can pin it without a Graphics.

The tooltip should say the same thing the badge does. That means nInbox has to be read before IconBtn is called, so I move the count above the bell's IconBtn call and build the tooltip from it. With requests pending it reads the translated "알림" followed by the count in parentheses. With none it stays exactly L.T("알림"), so nothing changes for the common case. Only the translation key goes through L.T and the count is appended outside it, so no new translation entry is needed. I'm not changing the click action, the key "t_bell", or the button geometry, so hover and hit-testing still line up.

For edge cases: zero requests, or a null roster, draws no badge and keeps the old tooltip. With one request the old code drew the 6 px dot, and the new code draws a 14×14 pill at bellR.Right - 16 holding "1", with the tooltip "알림 (1)". With twelve requests the old code drew the same dot, and the new code shows "9+" in a pill that is probably a few pixels wider, while the tooltip still gives the full "(12)". The pill overlaps the corner of the 16 px bell icon by a few pixels, which is the usual look for a count badge and leaves the bell readable.

A test should cover the helper: 1 gives "1", 9 gives "9", and 10 and 250 both give "9+". The tooltip text for zero should stay identical to the current one.

@@ -57,12 +57,19 @@
         var setR = new RectangleF(outR.X - 50, irTop, 42, 42);
         IconBtn(g, setR, Gfx.Ico.Gear, "t_set", () => TopMenu(setR), L.T("설정"));
         var bellR = new RectangleF(setR.X - 50, irTop, 42, 42);
-        IconBtn(g, bellR, Gfx.Ico.Bell, "t_bell", () => BellMenu(bellR), L.T("알림"));
-        // The red dot appears only if the roster has incoming requests. It counts as zero while
-        // roster is null.
+        // The badge appears only if the roster has incoming requests. It counts as zero while
+        // roster is null. The tooltip names the count too, and stays plain when there is none.
         int nInbox = roster?.Incoming.Count ?? 0;
-        if (nInbox > 0) {       // 받은 요청이 있으면 알림 점
-            Gfx.Fill(g, new RectangleF(bellR.Right - 11, bellR.Y + 5, 6, 6), 1, Theme.RedHi);
+        string bellTip = nInbox > 0 ? $"{L.T("알림")} ({nInbox})" : L.T("알림");
+        IconBtn(g, bellR, Gfx.Ico.Bell, "t_bell", () => BellMenu(bellR), bellTip);
+        if (nInbox > 0) {       // 받은 요청 수를 배지로 표시
+            // A red pill in the top-right corner holding the count, capped at "9+". It is 14 px
+            // high, at least 14 wide, grows with the text, and sits 2 px inside the button edges.
+            string badge = BadgeText(nInbox);
+            float bw = Math.Max(14, Gfx.Width(g, badge, GMB(9)) + 6);
+            var br = new RectangleF(bellR.Right - 2 - bw, bellR.Y + 2, bw, 14);
+            Gfx.Fill(g, br, 7, Theme.RedHi);
+            Gfx.Text(g, badge, GMB(9), Color.White, br.X, br.Y, br.Width, br.Height, StringAlignment.Center);
         }
 
         // 계정 프로필 카드 — 로그인 전에는 "로그인" 텍스트 버튼으로 낮춘다.
@@ -273,6 +280,11 @@
     /// </summary>
     static string Initial(string s) => s.Length > 0 ? char.ToUpperInvariant(s[0]).ToString() : "";
 
+    /// <summary>
+    /// Badge label for a count: the number itself up to 9, "9+" above that.
+    /// </summary>
+    static string BadgeText(int n) => n > 9 ? "9+" : n.ToString();
+
     // 일반 텍스트 버튼
     RectangleF Btn(Graphics g, float x, float y, string text, float h, float px, string key, Action? click, bool right = false) {
         // A text button 32 px wider than its measured label. With right set, x is taken as the
